Every trainer can currently raise every stat they offer without end: as long as the player has the gold, the training screen keeps listing the stat at the next level. A village trainer therefore teaches as much as a grand master. Whoever opens the screen should be able to say how high this trainer teaches, separately for attributes and for skills. A stat whose next level lies beyond that limit should not be offered, including right after the training that reaches it. Opening the screen without stating limits must behave as it does today.

The training screen takes a trainer, a list of stats and a close callback, and builds one row for each stat in that list. Nothing between the loop header and the row creation asks whether the stat should still be on offer. Picking a row raises the stat by one and rebuilds the rows, so the same stat comes straight back at the next level. The only brake left is probably the price on the row, which means the trainer's own skill plays no part in what they can teach.

The caller knows who the trainer is, so the limit belongs with the other things handed to Open. I add two optional integers at the end of its parameter list, one for attributes and one for skills, both defaulting to int.MaxValue. A call with the three existing arguments still compiles and gets limits that no real stat will reach. I prefer that default to a special value such as 0 or -1, because the comparison then needs no extra branch and 0 keeps its natural meaning of a trainer who teaches nothing of that kind.

One shared limit would be smaller, but the code already treats the two kinds of stat apart: levels are read from attributes or skills depending on isAttribute. The two probably run on different scales, so a single number would fit one of them badly. A serialized field on the screen would be wrong for a different reason: the screen is opened with a trainer each time, and a field set once in the editor would give all trainers the same ceiling.

The check compares the level the player would train to, not the level they have now. GetTrainingLevel already returns the base value cast to int plus one, and the training rows use that same method with PlayerCharacter.instance. Reusing it means the limit is measured in the same number the row works with. The comparison is inclusive, so a limit of 5 means the trainer teaches up to and including level 5.

Take an attribute with a base value of 4 and a trainer limited to 5. The next level is 5, which is within the limit, so the row appears as it does now. After one training the base value is 5 and the next level is 6. Under the present loop the row is simply created again; with the check, 6 is greater than 5 and the stat is skipped. A skill at 5 in the same session, with no skill limit given, still gets its row, since 6 is far below int.MaxValue.

Putting the check in the row loop covers both moments that matter. Opening the screen builds the list, and the coroutine rebuilds it after raising the stat, so a stat that has just reached the limit disappears without any separate handling. Since a skipped stat gets no row, no callback leading to OnTrainSelected is created for it either, and I see no need for a second check there. Both limits are assigned on every call to Open, so a limited trainer leaves nothing behind for the next one.

If every stat is beyond the limit, the list is empty. The same already happens when the caller passes an empty list, so I leave it at that and don't introduce a message, which would need a new object in the layout. The comment at the top says there is one row per stat, which stops being true, so I reword it to mention the limit.

Tests should pin the boundary: with a limit of 5, a stat at 4 has a row and a stat at 5 has none. They should also check that an attribute limit leaves skills alone and the other way round, that a row is gone after the training that reaches the limit, and that reopening with only three arguments after a limited session lists every stat again.

@@ -1,6 +1,7 @@
 /*
  * Runs a pausing training screen. Open stores the trainer, the stats on offer and a close
- * callback, opens the layer and builds one TrainItemUI row per stat. Picking a row starts a
+ * callback, opens the layer and builds one TrainItemUI row per stat the trainer can still raise;
+ * the caller may limit the level taught for attributes and for skills. Picking a row starts a
  * coroutine that fades to black, raises the stat by one, moves the gold from player to trainer,
  * rebuilds the rows and fades back. Escape is blocked during the fade, and on close the callback
  * learns whether anything was trained.
@@ -29,15 +30,27 @@
 		private CharacterBase currentTrainer;
 		private List<StatType> currentStats;
 
+		// The highest levels the current trainer teaches, inclusive.
+		private int currentMaxAttributeLevel;
+		private int currentMaxSkillLevel;
+
 		private System.Action<bool> currentOnClose;
 		private bool hasTrained = false;
 
 		private bool isFading = false;
 
-		public void Open(CharacterBase trainer, List<StatType> stats, System.Action<bool> onClose)
+		/// <summary>
+		/// Opens the screen for a trainer. The optional limits are the highest levels this trainer
+		/// teaches, inclusive; a stat whose next level is above its limit is not listed. Without
+		/// them the trainer teaches any level.
+		/// </summary>
+		public void Open(CharacterBase trainer, List<StatType> stats, System.Action<bool> onClose,
+			int maxAttributeLevel = int.MaxValue, int maxSkillLevel = int.MaxValue)
 		{
 			currentTrainer = trainer;
 			currentStats = stats;
+			currentMaxAttributeLevel = maxAttributeLevel;
+			currentMaxSkillLevel = maxSkillLevel;
 			currentOnClose = onClose;
 			hasTrained = false;
 
@@ -110,6 +123,12 @@
 
 			foreach (StatType stat in currentStats)
 			{
+				// A stat at the trainer's limit gets no row, so it cannot be picked.
+				if (!IsWithinTrainerLimit(stat))
+				{
+					continue;
+				}
+
 				TrainItemUI trainItemUI = Instantiate(trainPrefab).GetComponent<TrainItemUI>();
 				trainItemUI.gameObject.transform.SetParent(trainList, false);
 				trainItemUI.Init(stat, currentTrainer, () => OnTrainSelected(stat));
@@ -128,6 +147,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current trainer teaches the level the player would train to next.
+		/// </summary>
+		private bool IsWithinTrainerLimit(StatType stat)
+		{
+			int level = GetTrainingLevel(stat, PlayerCharacter.instance);
+
+			if (stat.isAttribute)
+			{
+				return level <= currentMaxAttributeLevel;
+			}
+			else
+			{
+				return level <= currentMaxSkillLevel;
+			}
+		}
+
 		public static int GetTrainingCost(StatType stat, CharacterBase character)
 		{
 			int level = GetTrainingLevel(stat, character);
